Saving a review from the pending clarifications list tells the owner that a save happened, but the list itself stays as it was. The entry just dealt with is still there and still selected, unless the owner arranges a reload of its own. We want an owner to be able to ask the list to bring itself up to date after a save: the owner's save callback still runs first, then the list loads again with the same request and the selection starts afresh. This must be opt-in. Owners that ask for nothing should see exactly today's behaviour.

Today `ReviewDetails` builds a `VoyageListParameter` with the selected entity and puts `_onSave` straight into `OnSaveAction`. The dialog probably invokes that action once the user saves. Whatever happens next is entirely up to the owner's callback. If the owner sets no callback, or sets one that only updates something else, this collection never learns that a save took place, although it opened the dialog and holds the request needed to fetch again.

Just calling `Refresh` after the save is not enough, because of the selection. In the page loading code the first item is chosen through `SelectedItem ??= data.FirstOrDefault()`, so it only takes effect while nothing is selected. The items of each page are new `VerificationAwtSignOffResponseViewModel` objects built from the response. A selection that survives the reload would therefore point at an object from the previous load, and the review command would open the dialog with the old entity. I have to clear the selection before reloading, and then the existing assignment does the rest.

I make this a public boolean, `ReloadAfterSave`, which is false unless set. The dashboard view model creates the collection with only a navigation context and calls `RefreshData` itself, so it may well do that from its save callback too; that still has to be checked before anyone turns the option on there. An unconditional reload would then fetch the same list twice for each save. With the property off, `GetSaveAction` returns `_onSave` itself, so the dialog receives the same delegate as now, including null when no callback is set. Wrapping it in every case would turn a null action into a non-null one, which is a difference the dialog might react to.

With the property on, the dialog receives an action that does three things in order: it invokes the owner's callback, sets `SelectedItem` to null, and calls `Refresh`. The callback goes first because an owner may still want to read the selected item while handling the save, and because anything it writes should be in place before the list is fetched. If the callback throws, the exception leaves the action as it would today and no reload starts. I read `_onSave` into a local when the dialog opens, since the present code also fixes the callback at that moment.

Take a list of A, B and C with A selected, where the service drops A once its review is saved. Under the present lines the save runs `_onSave` and nothing else here, so A stays selected and a second review opens on A's old entity. With `ReloadAfterSave` set to true, `_onSave` runs, the selection becomes null, and the reload returns B and C. Since nothing is selected when that page arrives, B becomes the selection.

If A is the only entry, the reload brings back no items. The selection then stays null, because there is no first item to pick, and the review command has nothing to act on. If A is still pending after the save, it simply comes back as a fresh object, and it is selected again only if it heads the list.

Owners that switch this on will notice one thing: clearing the selection means the selection callback can receive null between the save and the arrival of the new page. The documentation on the property says so, along with the warning about owners that already reload. The comments that describe what the dialog receives also need mending, since with the option on it no longer gets the bare callback.

A test should pin down both settings. With the property left alone, `OnSaveAction` should be the very delegate held in `_onSave`, and null when that is null. With it on, invoking the action should run the owner's callback while the reviewed item is still selected, then clear the selection and start one reload. A further case with no owner callback should still clear and reload without throwing.

@@ -3,7 +3,8 @@
  * clarification, fetched from the class society integration service. Nothing loads until
  * RefreshData stores a request and calls Refresh, and nothing loads in vessel view. Selecting an
  * item fires the owner's callback and re-evaluates ReviewDetailsCommand. That command opens a
- * review dialog for the selected entity and passes the owner's save callback along to it.
+ * review dialog for the selected entity and passes the owner's save callback along to it. With
+ * ReloadAfterSave on, a save in that dialog also clears the selection and reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         public System.Action<VerificationAwtSignOffResponseViewModel> _onSelectedItemChanged;
         public System.Action _onSave;
+        /// <summary>
+        /// When true, a save in the review dialog reloads the list with the stored request once the
+        /// owner's save callback has run. The selection is cleared before the reload, so
+        /// _onSelectedItemChanged can be called with null. Off by default; an owner whose save
+        /// callback already reloads the list should leave it off to avoid fetching twice.
+        /// </summary>
+        public bool ReloadAfterSave { get; set; }
         private VerificationAwtSignOffRequest? _request;
         #region Commands
         private RelayCommand? _reviewDetailsCommand;
@@ -75,7 +83,8 @@
                     .Select(x => new VerificationAwtSignOffResponseViewModel(x, NavigationContext))
                     .ToList();
                 // The first item of a loaded page becomes the selection only when nothing is
-                // selected yet.
+                // selected yet. A reload after a saved review relies on this, as it clears the
+                // selection first.
                 SelectedItem ??= data.FirstOrDefault();
                 return new ScrollResult<List<VerificationAwtSignOffResponseViewModel>>(
                     data,
@@ -114,7 +123,8 @@
 
         /// <summary>
         /// The command is disabled without a selection, and the dialog receives the selected item's
-        /// entity together with the owner's save callback.
+        /// entity together with the save action, which is the owner's save callback, followed by a
+        /// reload of the list when ReloadAfterSave is on.
         /// </summary>
         private void ReviewDetails()
         {
@@ -123,11 +133,33 @@
                 var viewData = new VoyageListParameter()
                 {
                     VerificationAwtSignOffResponseEntity = SelectedItem.Entity,
-                    OnSaveAction = _onSave
+                    OnSaveAction = GetSaveAction()
                 };
                 VMService.ModuleNavigationService.VoyageReporting.NavigateToActivitiesForClarificationReviewDetailsDialogView(NavigationContext,
                     viewData);
             }
+        }
+
+        /// <summary>
+        /// Returns the owner's save callback itself while ReloadAfterSave is off. Otherwise returns
+        /// an action that runs the callback, clears the selection and reloads the list.
+        /// </summary>
+        private System.Action? GetSaveAction()
+        {
+            if (!ReloadAfterSave)
+            {
+                return _onSave;
+            }
+
+            var ownerCallback = _onSave;
+            return () =>
+            {
+                // The owner's callback runs first, while the reviewed item is still selected.
+                ownerCallback?.Invoke();
+                // The reload creates new items, so the old selection must not outlive it.
+                SelectedItem = null;
+                Refresh();
+            };
         }
 
         public override void Cleanup()
